Nothing outside the caster can interrupt a cast. Only a movement of more than 0.05 units stops an incantation or channel, so a stun or death cannot end it. Disabling the component mid-cast can leave IsCasting stuck on true. A cast should be interruptible on request, and also when the component is disabled.

Today the only way a cast ends early is from inside the coroutines. IncantationRoutine and ChannelingRoutine each compare the current position with startPos against MOVE_CANCEL_DISTANCE and break out themselves. Nothing outside the class can stop them. A stun, a death or a knockback handled by another component has no hook to end the cast cleanly.

There is a second problem. IsCasting is derived from _castRoutine, which only the routine itself resets. OnDisable only unsubscribes from the spell bar. If the caster is disabled mid-cast and the routine never resumes, _castRoutine keeps its stale value. IsCasting then stays true and TryCast refuses every later spell.

I want a public CancelCast that mirrors the routines' own end-of-cast cleanup. It stops the coroutine, clears _castRoutine, puts IsChanneling back to false on the animator bridge, and raises OnCastEnded so external indicators close. I also reset _castElapsed and _castDuration so CastProgress01 returns 0, as its summary promises when nothing is in progress. Faking a movement to trigger the existing cancel path would be a hack. Exposing the coroutine handle would spread cleanup logic to every caller, so neither is a good option.

The cooldown rules must match the movement cancel. A channel never reaches its cooldown line, and ticks already applied stay applied. An incantation cancelled before its release point applies no effects and sets no cooldown. After the release point, effects and cooldown are already committed, exactly as today. Mana is never refunded. Calling CancelCast with nothing in progress does nothing, so OnDisable can call it unconditionally. Setting IsChanneling to false during an incantation is harmless, since it is probably already false.

For example, take a channel with castTime 2.5. tickInterval is 0.5. A cancel request at 1.2 s stops after 2 of 5 ticks and leaves IsCasting false with no cooldown. Today the same channel would keep running to 2.5 s unless the player moves.

A test should pin down three things. After a cancel, IsCasting is false, OnCastEnded fires exactly once, and a new TryCast is accepted. A callable change is that OnCastEnded now also fires when the component is disabled mid-cast.

@@ -53,6 +53,25 @@
         /// <summary>Progression du cast courant en 0..1. 0 quand rien n'est en cours.</summary>
         public float CastProgress01 => _castDuration > 0f ? Mathf.Clamp01(_castElapsed / _castDuration) : 0f;
 
+        /// <summary>
+        /// Interrompt l'incantation ou la canalisation en cours (étourdissement, mort...).
+        /// Mana déjà dépensé ; aucun cooldown consommé si le relâcher n'a pas eu lieu.
+        /// Sans effet si rien n'est en cours.
+        /// </summary>
+        public void CancelCast()
+        {
+            if (_castRoutine == null)
+                return;
+
+            StopCoroutine(_castRoutine);
+            _castRoutine = null;
+            _castElapsed = 0f;
+            _castDuration = 0f;
+            if (_animatorBridge != null)
+                _animatorBridge.IsChanneling = false;
+            OnCastEnded?.Invoke();
+        }
+
         private void Awake()
         {
             _selfUnit = GetComponent<ICombatUnit>();
@@ -83,6 +102,7 @@
 
         private void OnDisable()
         {
+            CancelCast();
             if (_spellBar != null)
                 _spellBar.OnSpellCastRequested -= TryCast;
         }
